Driving the game from standard input is guesswork today. "show" prints the active objects and marks buttons that are not interactable, but it says nothing about buttons hidden under an overlay such as the loading panel or a level lock. It also lists a name once for every panel that holds it, which matters for names like RestartBtn. The only way to learn whether a click will land is to try it and read the refusal. I want a "buttons" command that prints, once each, the name of every button a click would reach right now, so scripts and players can see what is possible.

Run splits a command line on its first space and handles four forms: "wait SECONDS" steps frames, "enter TAG" sends a car across the finish line, "show" walks the active roots with Show, and any other non-empty word is treated as a button name and passed to Click. Click is where the real rules about what can be pressed live. It gathers every object with that name that has a handler in clicks, picks the first one active in the hierarchy, and looks for an active overlay in covers whose button list contains that pick. It then prints one of four refusals: no such button, not on screen, not interactable, or covered by the overlay. If none applies, it runs the handler and calls AfterFrame.

Show reports only part of this. It prints "[button]" or "[button, not interactable]", but it knows nothing about covers. In the main menu the loading panel covers every button registered before it, and each level button sits under its own lock overlay. Show would list all of these as plain buttons. A name that appears on several panels, such as RestartBtn or MainMenuBtn in the race, also appears once per active panel, even though Click only ever uses the first active one.

The need, then, is a way to ask the host what a click would reach, answered by exactly the rules Click applies. Rebuilding those rules in a second place would let the two drift apart. So I will lift Click's decision into a helper, Refusal, that takes a name, hands back the chosen button through an out parameter, and returns the refusal text, or null when the click would go through. Click becomes a thin wrapper: print the refusal if there is one, otherwise run clicks[button] under Try and call AfterFrame. The four messages keep their exact wording and their order of precedence, and the cover is still looked up against the first active button. Nothing Click prints or does changes.

One detail of the refactor: the cover lookup is a lambda that mentions the chosen button, and C# does not let a lambda capture an out parameter. The helper will keep the pick in a local, found, use that in the lambda, and assign it to the out parameter. When no button is active, found is null and the Contains(null) check behaves exactly as it does today.

The new Buttons method walks Objects() in scene order. It keeps objects that have a handler, takes their names, drops duplicates with Distinct, and keeps the names for which Refusal returns null. Deduplicating by name is deliberate. A click is addressed by name, so listing RestartBtn twice would suggest two different actions where only one exists. When nothing qualifies, it prints "No button can be clicked", so an empty answer cannot be mistaken for a command that did nothing. Buttons prints names only and changes no state. It runs no frame and does not call AfterFrame, just like "show".

I considered extending Show to mark covered buttons instead. That would change output that existing scripts may already read, and it would still repeat shared names and leave out the first-active rule. A separate command leaves "show" exactly as it is. I also considered "?NAME" to explain one button, but the refusal text already does that when you click. What is missing is the list of what is possible.

The word "buttons" becomes a command, so a button with that name could no longer be clicked. The same holds already for "wait", "enter" and "show". No scene built here has a button of that name, and the comment on Run will name the new command so the reserved words are documented together. Existing callers are unaffected. The tests call Run with button names and the older commands, use Find and Load, and none of those change.

Take the race scene right after it loads. GamePlayPnl is active and holds PauseBtn, while PausePnl, TimeOver, CompletePnl, LevelFail and RatePnl are built inactive. Probably PlayerIns does not change that in Start. Today "show" lists PauseBtn as "[button]", and clicking RestartBtn prints "RestartBtn is not on screen". With the change, "buttons" prints just "PauseBtn". After PauseBtn opens the pause panel, it would probably list ResumeBtn, RestartBtn and MainMenuBtn once each, along with whatever stays active.

In the main menu straight after loading, LoadingPnl is active and its cover holds every button registered up to that point, rate panel buttons included. So every candidate is refused, the rate panel's buttons with "covered by LoadingPnl" and those on the inactive panels with "not on screen", and "buttons" prints "No button can be clicked". The menu handler probably hides the loading panel after a while. Once it does, a "wait" followed by "buttons" should list the rate panel's LaterBtn, OneBtn and FourBtn. Level buttons under an active lock overlay will not appear even when the level panel is open.

A test should check that a freshly loaded race answers "buttons" with only PauseBtn. It should check that a name shared across panels appears once. It should check that a covered button is absent while its overlay is active and present once the overlay goes away. It should check that every name listed can then be clicked without a refusal, which ties Buttons and Click to the same rule. It should also check that Click's four messages still read exactly as before for a missing, hidden, non-interactable and covered button.

@@ -37,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command: a button's name, "wait SECONDS", "enter TAG" or "show".
+	/// Runs one command: a button's name, "wait SECONDS", "enter TAG", "show" or "buttons".
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -50,6 +50,8 @@
 		else if (words[0] == "show")
 			foreach (GameObject root in SceneManager.GetActiveScene().roots.ToList())
 				Show(root, "");
+		else if (words[0] == "buttons")
+			Buttons();
 		else if (words[0] != "")
 			Click(words[0]);
 	}
@@ -111,22 +113,34 @@
 	/// </summary>
 	static void Click(string name)
 	{
-		List<GameObject> buttons = Objects().Where(o => o.name == name && clicks.ContainsKey(o)).ToList();
-		GameObject button = buttons.FirstOrDefault(o => o.activeInHierarchy);
-		GameObject cover = covers.Where(c => c.overlay.activeInHierarchy && c.buttons.Contains(button)).Select(c => c.overlay).FirstOrDefault();
-		if (buttons.Count == 0)
-			Console.WriteLine("There is no " + name + " button");
-		else if (button == null)
-			Console.WriteLine(name + " is not on screen");
-		else if (!button.GetComponent<Button>().interactable)
-			Console.WriteLine(name + " is not interactable");
-		else if (cover != null)
-			Console.WriteLine(name + " is covered by " + cover.name);
+		string refusal = Refusal(name, out GameObject button);
+		if (refusal != null)
+			Console.WriteLine(refusal);
 		else
 		{
 			Try(clicks[button]);
 			AfterFrame();
 		}
+	}
+
+	/// <summary>
+	/// Why a click on that name would not reach a handler, or null and the button it would reach.
+	/// </summary>
+	static string Refusal(string name, out GameObject button)
+	{
+		List<GameObject> buttons = Objects().Where(o => o.name == name && clicks.ContainsKey(o)).ToList();
+		GameObject found = buttons.FirstOrDefault(o => o.activeInHierarchy);
+		button = found;
+		GameObject cover = covers.Where(c => c.overlay.activeInHierarchy && c.buttons.Contains(found)).Select(c => c.overlay).FirstOrDefault();
+		if (buttons.Count == 0)
+			return "There is no " + name + " button";
+		if (found == null)
+			return name + " is not on screen";
+		if (!found.GetComponent<Button>().interactable)
+			return name + " is not interactable";
+		if (cover != null)
+			return name + " is covered by " + cover.name;
+		return null;
 	}
 
 	static void Enter(string tag)
@@ -151,6 +165,18 @@
 		Console.WriteLine(indent + o.name + (text == null ? "" : ": " + text.text) + (button == null ? "" : button.interactable ? " [button]" : " [button, not interactable]"));
 		for (int i = 0; i < o.transform.childCount; i++)
 			Show(o.transform.GetChild(i).gameObject, indent + "  ");
+	}
+
+	/// <summary>
+	/// Prints, once each and in scene order, the name of every button a click would reach now.
+	/// </summary>
+	static void Buttons()
+	{
+		List<string> names = Objects().Where(clicks.ContainsKey).Select(o => o.name).Distinct().Where(name => Refusal(name, out _) == null).ToList();
+		if (names.Count == 0)
+			Console.WriteLine("No button can be clicked");
+		foreach (string name in names)
+			Console.WriteLine(name);
 	}
 
 	static IEnumerable<GameObject> Objects()
